A ball's animation phases (growing, removing, adding, appearing) and the ghost pulse all share one timer. When one phase cuts into another, the newcomer inherits a half-used clock. A removal that interrupts an adding animation starts partway through, so the ball fades almost instantly. A phase that has to wait behind another loses its progress. Ghost pulsing also pushes the same clock forward. Each phase should run its full length from its own start and resume where it stopped when it has to wait. The ghost pulse should run independently of the phases.

Today every phase in UpdateAnimation reads and writes a single private float, time. Each branch adds its own rate to it: four times deltaTime for growing and adding, two times for removing and appearing. Each branch compares it with 1 and puts it back to 0 when its phase ends. The ghost block in Update adds Time.deltaTime to the same field before computing its sine. The header comment states this outright: one shared time value that resets to 0 when a phase ends. That works only as long as exactly one of these users is active from the moment its clock is at 0 until it finishes.

The removing branch shows where that breaks. If adding is still set, it snaps the child back to local zero and clears adding. It leaves time alone, so removal continues from wherever adding had reached. Take an adding animation at time 0.6 and a frame delta of 0.02 when removing is set. On its first step the removing branch moves time to 0.64, which is still at most 0.75. It then sets the child scale to 1 + 0.96 = 1.96 and alpha to 1 − 0.64 × 1.3333334, about 0.15. The ball jumps to nearly invisible in one frame, and the whole removal takes (1 − 0.6) / 2 = 0.2 seconds instead of the half second its comment promises.

The opposite ordering is just as wrong. Growing comes first in the chain. If growing is set while a removal is at 0.5, growing starts from 0.5 instead of 0. At that point the child scale is 1.75 and alpha is about 0.33. Growing then finishes in at most an eighth of a second and writes time = 0. Removal picks up again from 0, so alpha goes straight back to 1 and the child scale to 1. The ball visibly pops back before fading a second time. The phase that waited lost its progress, and the phase that interrupted got a short run.

The ghost pulse is the third user. Probably ghost balls seldom run phases, but nothing in this class keeps them apart. For a ghost that was also appearing, Update would add deltaTime for the pulse and then 2 × deltaTime through the appearing branch. Appearing would then take about a third of a second instead of half. In the other direction, every phase completion writes time = 0, which makes the ghost's sine jump back to its start.

The fix I want is one clock per user: growTime, removeTime, addTime, appearTime and ghostTime replace the single field. Each branch keeps its exact arithmetic and only reads its own clock. Growing still lasts a quarter second and reaches about 0.71 at 0.5. Removal still scales the child to 2.125 and fades by 0.75. Adding still peaks near 1.29. Appearing still slides up to 2 units. A ball that runs one phase at a time behaves exactly as before.

Separate clocks alone do not say when a clock begins. A phase that waits behind an earlier one should keep its value, and with its own field it does, because nobody else touches it. A phase that is not running must sit at 0, so that setting its flag later starts it from the beginning. Callers set growing directly as a public field. That means I can't hook the moment it becomes true without turning the field into a property. So at the top of UpdateAnimation I hold the clock of every phase whose flag is off at 0. A phase whose flag is cleared from outside mid-run then also starts fresh the next time, instead of keeping a stale value as it does today.

I considered turning the four flags into properties whose setters reset their clock. The assignments elsewhere, ball.growing = true, and the wait loops on adding and appearing would still compile. But public fields on a MonoBehaviour are serialized by Unity, and properties are not. That could quietly change what a prefab stores, and the per-call reset gives the same result for everything driven through UpdateAnimation. I also considered keeping one clock and clearing it whenever the active phase changes. That fixes the removal-after-adding case but still throws away the progress of a phase that waited behind growing, and it still mixes in the ghost. Splitting every branch into its own method would also work, but it churns the whole method for no behavioural gain, so I keep the branches where they are.

Adding and appearing each have a start method, and there I can be explicit. PlayAddingAnimation zeroes addTime and PlayItemAnimation zeroes appearTime. Calling PlayAddingAnimation again while adding is still set restarts the slide from the new position at 0. Today the slide would continue at the old time with a new base. The per-call reset would not catch that case because the flag never goes off. Appearing is advanced from Update, so its clock is only cleared at the top of UpdateAnimation while appearing is off and something else calls UpdateAnimation. The explicit zero in PlayItemAnimation covers it.

The removing branch still clears adding and snaps the child back. It now also puts addTime to 0 right away, so it doesn't depend on the next call to clear it. With the example above, removal now begins at 0.04. The child scale is 1.06 and alpha about 0.95, and the fade runs its full half second. In the growing example, growing starts at 0 and lasts its full quarter second. Removal then resumes at 0.5 with the child still at 1.75 and alpha around 0.33, with no pop back to full opacity.

I leave the ghost block exactly as it is apart from the field it advances. I rewrite its comment, which currently says it shares time with the phases. The pulse now runs on ghostTime, which only grows, just as the shared time did whenever no phase reset it. The header comment at the top of the file also describes the single shared value, so I rewrite it to describe per-phase clocks, waiting phases keeping their progress, idle phases held at 0, and the separate ghost clock.

Nothing that callers use changes. Circle still sets growing and calls UpdateAnimation with Time.deltaTime. The wait on currentBall.adding and the wait on itemBall.appearing still end, because each phase still clears its own flag when its clock reaches 1. No public member is renamed, and the flags stay plain fields. What callers can notice is timing: an interrupted removal now lasts its full length, and a phase delayed by growing continues instead of restarting.

One edge remains as it is. If Circle also calls UpdateAnimation on a ball that is appearing, Update advances appearing a second time that frame. That was true before and is a separate question. Another is the _size value that adding leaves behind when removal cuts in: the removing branch overwrites size in its final quarter, so it does not show.

A test should pin down several cases. First, a ball with adding at 0.6 that then gets removing fades from an alpha close to 1 and needs half a second of deltas to clear removing. Second, growing set during a removal at 0.5 lets removal resume at 0.5 after a full quarter second of growing. Third, a ghost's scale sequence is the same whether or not a phase completes in between. Fourth, calling PlayAddingAnimation twice restarts from 0. Finally, the existing single-phase cases should give the same sizes and durations as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one ball's state and plays its animations from flag fields. UpdateAnimation advances only
- * the first set flag in the order growing, removing, adding, appearing, using one shared time
- * value that runs from 0 to 1 and resets to 0 when that phase ends. Update applies force movement,
- * ghost pulsing, blink and burst, and advances the appearing phase itself. A parentless non-ghost
- * ball that collides reports itself to the Circle found in the scene.
+ * the first set flag in the order growing, removing, adding, appearing. Each phase has its own
+ * time value that runs from 0 to 1 and resets to 0 when that phase ends; a phase waiting behind
+ * another keeps its progress, and a phase whose flag is off is held at 0. Update applies force
+ * movement, ghost pulsing on a separate clock, blink and burst, and advances the appearing phase
+ * itself. A parentless non-ghost ball that collides reports itself to the Circle found in the
+ * scene.
  */
 using UnityEngine;
 
@@ -100,7 +102,11 @@
     private Vector3 appearBasePosition = Vector3.zero;
     private Vector3? force;
     private bool paused;
-    private float time;
+    private float growTime;
+    private float removeTime;
+    private float addTime;
+    private float appearTime;
+    private float ghostTime;
     private ParticleSystem appearParticle;
     private Material defaultMaterial;
 
@@ -153,17 +159,36 @@
 
     public void UpdateAnimation(float deltaTime)
     {
+        // Each phase runs on its own clock. A phase that waits behind an earlier one keeps its
+        // progress, and a phase whose flag is off is held at 0 so that it starts from the
+        // beginning the next time it is set.
+        if (!growing) {
+            growTime = 0;
+        }
+
+        if (!removing) {
+            removeTime = 0;
+        }
+
+        if (!adding) {
+            addTime = 0;
+        }
+
+        if (!appearing) {
+            appearTime = 0;
+        }
+
         if (growing) {
             // Growing lasts a quarter second; at time 0.5, size is sin of about π/4, about 0.71.
-            time += deltaTime * 4;
-
-            if (time >= 1) {
+            growTime += deltaTime * 4;
+
+            if (growTime >= 1) {
                 growing = false;
-                time = 0;
+                growTime = 0;
                 size = 1;
             }
             else {
-                float grow = time + 0.001f; // trick of avoiding 0
+                float grow = growTime + 0.001f; // trick of avoiding 0
                 size = Mathf.Sin(grow * Mathf.PI / 2); // ease out
             }
 
@@ -172,28 +197,31 @@
 
         if (removing) {
             if (adding) {
+                // Removal cancels an unfinished adding phase; its clock is dropped with it and
+                // removal starts from its own clock.
                 child.transform.localPosition = Vector3.zero;
                 adding = false;
+                addTime = 0;
             }
 
             // Removal lasts half a second: up to time 0.75 the child scales up to 2.125 and fades
             // to alpha 0; after that the renderer is hidden and size eases from 1 down to 0.
-            time += deltaTime * 2;
-
-            if (time >= 1) {
+            removeTime += deltaTime * 2;
+
+            if (removeTime >= 1) {
                 removing = false;
-                time = 0;
+                removeTime = 0;
                 size = 0;
             }
-            else if (time <= 0.75f) {
-                float d = time * 1.5f;
+            else if (removeTime <= 0.75f) {
+                float d = removeTime * 1.5f;
                 child.transform.localScale = Vector3.one * (d + 1);
-                float a = 1 - time * 1.3333334f;
+                float a = 1 - removeTime * 1.3333334f;
                 color = new Color(color.r, color.g, color.b, a);
             }
             else {
                 child.renderer.enabled = false;
-                float shrink = (time - 0.75f) * 4;
+                float shrink = (removeTime - 0.75f) * 4;
                 size = Mathf.Cos(shrink * Mathf.PI / 2); // ease in
             }
 
@@ -204,16 +232,16 @@
             // Adding lasts a quarter second. The first half keeps size 0 and slides the child from
             // the start point to one unit from the ball, in the start point's direction from the
             // world origin.
-            time += deltaTime * 4;
-
-            if (time >= 1) {
+            addTime += deltaTime * 4;
+
+            if (addTime >= 1) {
                 child.transform.localPosition = Vector3.zero;
                 adding = false;
-                time = 0;
+                addTime = 0;
                 _size = 1;
             }
-            else if (time > 0.5f) {
-                float offset = (time - 0.5f) * 2;
+            else if (addTime > 0.5f) {
+                float offset = (addTime - 0.5f) * 2;
                 var amp = (Mathf.PI * 3f / 4f);
                 // With amp 3π/4, ratio is about 1.29, so size peaks near 1.29 at offset 2/3 and
                 // falls to about 0.91 before the final step sets it to 1.
@@ -226,7 +254,7 @@
             }
             else {
                 _size = 0;
-                child.transform.position = Vector3.Lerp(addingBasePosition, transform.position + addingBasePosition.normalized, time * 2);
+                child.transform.position = Vector3.Lerp(addingBasePosition, transform.position + addingBasePosition.normalized, addTime * 2);
             }
 
             return;
@@ -236,20 +264,20 @@
             // Appearing lasts half a second: the child nears the ball along time squared, plus a
             // sideways slide peaking at 2 units at time 0.5, positive when the start x is 0 or
             // more.
-            time += deltaTime * 2;
-
-            if (time >= 1) {
+            appearTime += deltaTime * 2;
+
+            if (appearTime >= 1) {
                 child.transform.localPosition = Vector3.zero;
                 appearParticle.Stop();
                 child.renderer.sharedMaterial = defaultMaterial;
-                time = 0;
+                appearTime = 0;
                 appearing = false;
             }
             else {
                 float directionX = appearBasePosition.x >= 0 ? 1 : -1;
-                float theta = Mathf.PI * time;
+                float theta = Mathf.PI * appearTime;
                 Vector3 slide = new Vector3(directionX, 0, 0) * Mathf.Sin(theta) * 2;
-                child.transform.position = Vector3.Lerp(appearBasePosition, transform.position, Mathf.Pow(time, 2)) + slide;
+                child.transform.position = Vector3.Lerp(appearBasePosition, transform.position, Mathf.Pow(appearTime, 2)) + slide;
             }
 
             return;
@@ -260,6 +288,8 @@
     {
         child.transform.position = position;
         addingBasePosition = child.transform.position;
+        // Starting, or restarting, the adding phase always begins its clock at 0.
+        addTime = 0;
         adding = true;
     }
 
@@ -267,6 +297,8 @@
     {
         child.transform.position = appearPosition;
         appearBasePosition = appearPosition;
+        // Starting, or restarting, the appearing phase always begins its clock at 0.
+        appearTime = 0;
 
         appearParticle = (ParticleSystem)Instantiate(appearParticlePrefab);
         appearParticle.transform.parent = child.transform;
@@ -285,10 +317,10 @@
         }
 
         if (isGhost) {
-            time += Time.deltaTime;
-            float theta = time * Mathf.PI * 2 * Constants.ghostAnimationSpeed;
-            // Ghost scale oscillates around ghostBaseScale by ghostAnimationRange, sharing time
-            // with the phases.
+            ghostTime += Time.deltaTime;
+            float theta = ghostTime * Mathf.PI * 2 * Constants.ghostAnimationSpeed;
+            // Ghost scale oscillates around ghostBaseScale by ghostAnimationRange on its own
+            // clock, so it neither speeds up nor is reset by the animation phases.
             Vector3 growLocalSize = Vector3.one * (Constants.ghostBaseScale + Mathf.Sin(theta) * Constants.ghostAnimationRange);
             transform.localScale = growLocalSize;
         }
